Every request message that carries fields spells each JSON key twice, once where it is written and once where it is read. Nothing ties the two spellings together: a typo or a rename on one side still compiles, and the value is silently lost between the test code and the game. Each request field should have its key stated in one place that serves both directions, so the two sides cannot drift apart. The JSON sent, its keys and their order, the values read back and the public members that tests use must all stay as they are. Response messages are out of scope.

The request messages here all follow one pattern. ToJson takes the object from the base method and assigns its own keys, and FromJson calls the base method and reads the same keys back into fields. In GameHostCoop the string "password" stands in both methods; in GameAddItem both "itemName" and "itemCount" do. The header comment admits the cost: the key strings in each pair must match exactly, or the value read back is lost.

As far as I can tell from these lines, every request pair matches today, so this is not a repair of a wrong key. The weakness is that correctness rests on eyesight. Eleven request classes carry fourteen keys between them, which makes twenty-eight literals that have to agree in pairs. If someone renames "targetPlayers" in the writer only, the compiler is content, and GameSetFlag most likely arrives with a target of 0, which is a legitimate-looking value and not an obvious failure.

The root cause is that writing and reading are two separate descriptions of one thing, the field list of a message. I want a single description that can run in either direction. Each request then has one method that lists its fields, and a small object passed to that method knows whether it is filling JSON from the fields or filling the fields from JSON.

That object is GameRequestFields. It holds the JSONObject and a flag for the direction, and it offers a Field method for string, int and bool, which are the only types these requests carry. The value goes in by ref, so the same call can take the field's value or replace it. Since ref arguments must match the parameter type exactly, overload choice is never ambiguous, and a field of an unsupported type fails to compile instead of being converted quietly.

The two directions also need one home for the call to the base method, so I put an abstract GameRequest between TestMessage and the requests that have fields. Its FromJson calls base.FromJson and then maps the fields for reading; its ToJson calls base.ToJson, maps the fields for writing and returns the result. That is the same order each class follows by hand now, so whatever the base method puts in the object still comes first, followed by the message's own keys in their present order.

The lighter alternative is a constant per key, used by both methods. It removes the spelling risk, but it keeps two field lists, so a field can still be added to the writer and forgotten in the reader. It also makes each class longer, where the single list makes it shorter. Reflection over public fields would go further still, but then the wire keys would have to be derived from member names, and renaming a C# field would change the protocol. I prefer keys that stay explicit.

Take a GameAddItem with ItemName "Sword" and ItemCount 3. At present ToJson adds itemName as "Sword" and then itemCount as 3, and FromJson on that object sets the two fields to the same values. With the single list, ToJson walks itemName and then itemCount in writing mode and produces the same two entries in the same order, and FromJson walks them in reading mode and assigns "Sword" and 3. The text on the wire does not change, so a test runner and a game built from different versions still understand each other.

GameGetCharacters is the one request that needs more than a plain call, because FilterMask is an enum and a ref int cannot bind to it. The mapping copies the mask to a local int, passes that, and casts it back. For IsHostile combined with IsBoss the local is 9, filterMask is written as 9, and the cast back gives the same combination. When writing, the final assignment stores the value the field already has, so ToJson leaves the message as it was.

That class also reads its mask through AsInt today, while the other requests lean on the implicit conversion from a node. With one int overload they all use the implicit conversion. For a number that is present, both give the same int. For a missing key I expect both to give 0 in SimpleJSON, which would leave the mask at None, but that is worth fixing in a test instead of trusting my memory of the library.

Missing keys in general must keep behaving as they do now. FromJson assigns every field unconditionally, and the comment in GameFindFame says so: the empty-string default for Password only holds for messages built in code. It would be tempting to let the reader skip absent keys and keep the defaults, but that would change what the game sees for such a message, and nobody needs it for this purpose. So Field always assigns when reading, and that comment stays true beside the mapping. A null string also goes through the same string-to-node conversion as before, so whatever the library does with null today it still does.

I leave the response side alone. The header comment treats result fields as a separate path through ToResponse and FromResponse, and CharacterData is a record nested inside a response, not a message of its own. Those would need arrays and floats, and folding them into the same helper would blur what is a clear rule for requests. The header has to change, though: it should explain where request keys live and limit the warning about matching pairs to responses and CharacterData.

For callers, the public fields, constructors, ToJson and FromJson keep their names and signatures. What does change is the inheritance: these requests now reach TestMessage through GameRequest. Code that holds them as TestMessage is unaffected. If anything discovers message types by reflection and instantiates every subclass, it would have to skip the abstract one; message creation is probably driven by MessageType instead, but that should be checked. Requests without fields have nothing to map, so they can stay directly on TestMessage.

GameEquipItem and GameUseItem end up with identical one-line mappings, and so do GameWarpToCharacter and GameActivateCharacter. I considered a shared parent for each pair and decided against it. The repetition is now a single statement, and the two messages in each pair are different commands that happen to take the same argument; one of them may well gain a field the other does not want.

The tests that matter are round trips: fill each request with values other than the defaults, call ToJson, feed the result to a fresh instance's FromJson and compare every field. A round trip alone cannot notice a key that is wrong on both sides at once, which is precisely the mistake a single list makes possible, so each test should also check the literal keys in the JSON, such as faction and password for GameFindFame. A mask of 9 for GameGetCharacters, false as well as true for IsInstaKill, and one object with its keys absent would cover the remaining cases.

@@ -1,9 +1,10 @@
 /*
  * Defines the request and response messages that test code exchanges with the game as JSON through
- * SimpleJSON. Each class sets its MessageType in its constructor. Request fields are written by
- * ToJson and read by FromJson, and both call the base method before adding their own keys. Result
- * fields go through ToResponse and FromResponse. The key strings in each writer and reader pair
- * must match exactly, or the value read back is lost. CharacterData is a shared record that
+ * SimpleJSON. Each class sets its MessageType in its constructor. A request with fields derives
+ * from GameRequest and names each key once, in MapFields; ToJson and FromJson both run that method
+ * after calling the base method. Result fields go through ToResponse and FromResponse. The key
+ * strings in each response writer and reader pair, and in CharacterData, must match exactly, or
+ * the value read back is lost. CharacterData is a shared record that
  * GameGetCharacters nests in its response array.
  */
 using System;
@@ -12,8 +13,74 @@
 
 namespace TestMancer
 {
+    /// <summary>
+    /// Moves the fields of one request to or from a JSON object. The direction is fixed when the
+    /// object is created, so the same list of Field calls serves both ToJson and FromJson.
+    /// </summary>
+    public class GameRequestFields
+    {
+        private readonly JSONObject json;
+        private readonly bool isWriting;
+
+        public GameRequestFields(JSONObject json, bool isWriting)
+        {
+            this.json = json;
+            this.isWriting = isWriting;
+        }
+
+        // The overloads rely on SimpleJSON's implicit conversions between nodes and plain values.
+        // Reading always assigns, even when the key is absent.
+        public void Field(string key, ref string value)
+        {
+            if (isWriting)
+                json[key] = value;
+            else
+                value = json[key];
+        }
+
+        public void Field(string key, ref int value)
+        {
+            if (isWriting)
+                json[key] = value;
+            else
+                value = json[key];
+        }
+
+        public void Field(string key, ref bool value)
+        {
+            if (isWriting)
+                json[key] = value;
+            else
+                value = json[key];
+        }
+    }
+
+    /// <summary>
+    /// Base of the requests that carry fields. MapFields runs for both writing and reading.
+    /// </summary>
+    public abstract class GameRequest : TestMessage
+    {
+        protected abstract void MapFields(GameRequestFields fields);
+
+        public override void FromJson(JSONObject obj)
+        {
+            base.FromJson(obj);
+
+            MapFields(new GameRequestFields(obj, false));
+        }
+
+        public override JSONObject ToJson()
+        {
+            JSONObject result = base.ToJson();
+
+            MapFields(new GameRequestFields(result, true));
+
+            return result;
+        }
+    }
+
     //Protocol messages
-    public class GameHostCoop : TestMessage
+    public class GameHostCoop : GameRequest
     {
         /// <summary>
         /// Defaults to null here, whereas GameFindFame defaults its password to an empty string.
@@ -25,25 +92,13 @@
             MessageType = TestMessageType.Game_HostCoop;
         }
 
-        public override void FromJson(JSONObject obj)
-        {
-            base.FromJson(obj);
-
-            // Relies on SimpleJSON's implicit conversion from a node to a string.
-            Password = obj["password"];
-        }
-
-        public override JSONObject ToJson()
-        {
-            JSONObject result = base.ToJson();
-
-            result["password"] = Password;
-
-            return result;
-        }
-    }
-
-    public class GameFindFame : TestMessage
+        protected override void MapFields(GameRequestFields fields)
+        {
+            fields.Field("password", ref Password);
+        }
+    }
+
+    public class GameFindFame : GameRequest
     {
         /// <summary>
         /// Faction is sent as a plain int, and these are the values the class names for it.
@@ -65,24 +120,12 @@
             MessageType = TestMessageType.Game_FindGame;
         }
 
-        public override void FromJson(JSONObject obj)
-        {
-            base.FromJson(obj);
-
+        protected override void MapFields(GameRequestFields fields)
+        {
             // Both fields are overwritten by FromJson, so the empty-string default for Password
             // only holds for messages built in code.
-            Faction = obj["faction"];
-            Password = obj["password"];
-        }
-
-        public override JSONObject ToJson()
-        {
-            JSONObject result = base.ToJson();
-
-            result["faction"] = Faction;
-            result["password"] = Password;
-
-            return result;
+            fields.Field("faction", ref Faction);
+            fields.Field("password", ref Password);
         }
     }
 
@@ -140,7 +183,7 @@
         }
     }
 
-    public class GameSetInstaKill : TestMessage
+    public class GameSetInstaKill : GameRequest
     {
         public bool IsInstaKill;
 
@@ -149,26 +192,13 @@
             MessageType = TestMessageType.Game_SetInstaKill;
         }
 
-        public override void FromJson(JSONObject obj)
-        {
-            base.FromJson(obj);
-
-            // Uses SimpleJSON's implicit bool conversion.
-            IsInstaKill = obj["isInstaKill"];
-
-        }
-
-        public override JSONObject ToJson()
-        {
-            JSONObject result = base.ToJson();
-
-            result["isInstaKill"] = IsInstaKill;
-
-            return result;
-        }
-    }
-
-    public class GameAddItem : TestMessage
+        protected override void MapFields(GameRequestFields fields)
+        {
+            fields.Field("isInstaKill", ref IsInstaKill);
+        }
+    }
+
+    public class GameAddItem : GameRequest
     {
         public String ItemName;
         /// <summary>
@@ -182,27 +212,14 @@
             MessageType = TestMessageType.Game_AddItem;
         }
 
-        public override void FromJson(JSONObject obj)
-        {
-            base.FromJson(obj);
-
-            ItemName = obj["itemName"];
-            ItemCount = obj["itemCount"];
-
-        }
-
-        public override JSONObject ToJson()
-        {
-            JSONObject result = base.ToJson();
-
-            result["itemName"] = ItemName;
-            result["itemCount"] = ItemCount;
-
-            return result;
-        }
-    }
-
-    public class GameSetNetworkSimulation : TestMessage
+        protected override void MapFields(GameRequestFields fields)
+        {
+            fields.Field("itemName", ref ItemName);
+            fields.Field("itemCount", ref ItemCount);
+        }
+    }
+
+    public class GameSetNetworkSimulation : GameRequest
     {
         /// <summary>
         /// These name the integer values carried in NetworkSimulation.
@@ -220,20 +237,9 @@
             MessageType = TestMessageType.Game_SetNetworkSimulation;
         }
 
-        public override void FromJson(JSONObject obj)
-        {
-            base.FromJson(obj);
-
-            NetworkSimulation = obj["networkSimulation"];
-        }
-
-        public override JSONObject ToJson()
-        {
-            JSONObject result = base.ToJson();
-
-            result["networkSimulation"] = NetworkSimulation;
-
-            return result;
+        protected override void MapFields(GameRequestFields fields)
+        {
+            fields.Field("networkSimulation", ref NetworkSimulation);
         }
     }
 
@@ -314,7 +320,7 @@
         }
     }
 
-    public class GameEquipItem : TestMessage
+    public class GameEquipItem : GameRequest
     {
         public String ItemName;
 
@@ -323,25 +329,13 @@
             MessageType = TestMessageType.Game_EquipItem;
         }
 
-        public override void FromJson(JSONObject obj)
-        {
-            base.FromJson(obj);
-
-            ItemName = obj["itemName"];
-
-        }
-
-        public override JSONObject ToJson()
-        {
-            JSONObject result = base.ToJson();
-
-            result["itemName"] = ItemName;
-
-            return result;
-        }
-    }
-
-    public class GameUseItem : TestMessage
+        protected override void MapFields(GameRequestFields fields)
+        {
+            fields.Field("itemName", ref ItemName);
+        }
+    }
+
+    public class GameUseItem : GameRequest
     {
         public String ItemName;
 
@@ -350,21 +344,9 @@
             MessageType = TestMessageType.Game_UseItem;
         }
 
-        public override void FromJson(JSONObject obj)
-        {
-            base.FromJson(obj);
-
-            ItemName = obj["itemName"];
-
-        }
-
-        public override JSONObject ToJson()
-        {
-            JSONObject result = base.ToJson();
-
-            result["itemName"] = ItemName;
-
-            return result;
+        protected override void MapFields(GameRequestFields fields)
+        {
+            fields.Field("itemName", ref ItemName);
         }
     }
 
@@ -376,7 +358,7 @@
         }
     }
 
-    public class GameWarpToCharacter : TestMessage
+    public class GameWarpToCharacter : GameRequest
     {
         public int CharIdx;
 
@@ -385,27 +367,15 @@
             MessageType = TestMessageType.Game_WarpToCharacter;
         }
 
-        public override void FromJson(JSONObject obj)
-        {
-            base.FromJson(obj);
-
+        protected override void MapFields(GameRequestFields fields)
+        {
             // Uses the same "charIdx" key that CharacterData writes.
-            CharIdx = obj["charIdx"];
-
-        }
-
-        public override JSONObject ToJson()
-        {
-            JSONObject result = base.ToJson();
-
-            result["charIdx"] = CharIdx;
-
-            return result;
-        }
-
-    }
-
-    public class GameActivateCharacter : TestMessage
+            fields.Field("charIdx", ref CharIdx);
+        }
+
+    }
+
+    public class GameActivateCharacter : GameRequest
     {
         public int CharIdx;
 
@@ -414,21 +384,9 @@
             MessageType = TestMessageType.Game_ActivateCharacter;
         }
 
-        public override void FromJson(JSONObject obj)
-        {
-            base.FromJson(obj);
-
-            CharIdx = obj["charIdx"];
-
-        }
-
-        public override JSONObject ToJson()
-        {
-            JSONObject result = base.ToJson();
-
-            result["charIdx"] = CharIdx;
-
-            return result;
+        protected override void MapFields(GameRequestFields fields)
+        {
+            fields.Field("charIdx", ref CharIdx);
         }
 
     }
@@ -478,7 +436,7 @@
         }
     }
 
-    public class GameGetCharacters : TestMessage
+    public class GameGetCharacters : GameRequest
     {
         /// <summary>
         /// The values are distinct powers of two, so they can be combined. For example, IsHostile |
@@ -505,22 +463,13 @@
             MessageType = TestMessageType.Game_GetCharacters;
         }
 
-        public override JSONObject ToJson()
-        {
-            JSONObject result = base.ToJson();
-
-            // Sends the mask as its integer value. FromJson casts it back, so combined flags
-            // survive the round trip unchanged.
-            result["filterMask"] = (int)FilterMask;
-
-            return result;
-        }
-
-        public override void FromJson(JSONObject obj)
-        {
-            base.FromJson(obj);
-
-            FilterMask = (Filters)obj["filterMask"].AsInt;
+        protected override void MapFields(GameRequestFields fields)
+        {
+            // The mask travels as its integer value and is cast back, so combined flags survive
+            // the round trip unchanged. When writing, the cast restores the value it came from.
+            int mask = (int)FilterMask;
+            fields.Field("filterMask", ref mask);
+            FilterMask = (Filters)mask;
         }
 
         public override JSONObject ToResponse()
@@ -555,7 +504,7 @@
         }
     }
 
-    public class GameSetFlag : TestMessage
+    public class GameSetFlag : GameRequest
     {
         public string Flag;
         /// <summary>
@@ -572,21 +521,10 @@
             MessageType = TestMessageType.Game_SetFlag;
         }
 
-        public override void FromJson(JSONObject obj)
-        {
-            base.FromJson(obj);
-            Flag = obj["flag"];
-            TargetPlayers = obj["targetPlayers"];
-        }
-
-        public override JSONObject ToJson()
-        {
-            JSONObject result = base.ToJson();
-
-            result["flag"] = Flag;
-            result["targetPlayers"] = TargetPlayers;
-
-            return result;
+        protected override void MapFields(GameRequestFields fields)
+        {
+            fields.Field("flag", ref Flag);
+            fields.Field("targetPlayers", ref TargetPlayers);
         }
     }
 }
